Exploding a model object copies the whole exploded result into a new list for every input item, even when that result is already a counted collection. Large or recursive explosions should avoid this wasted allocation and copying, with the same objects output in the same order.

SolveInstance runs once per input item, and each run takes whatever Explode returns, substitutes an empty array for null, and then calls ToList on it unconditionally. The only thing these lines need from that list is a Count to compare with 0, plus a sequence that can safely be read again for the output. When Explode already hands back an array or a list, both are available, so the copy is pure overhead: a second buffer as long as the result, filled and then thrown away. With Recursive on, one item can probably expand into many objects, so the cost grows exactly where the component is already busiest.

I want to keep the materialised result where it exists and build a list only where it does not. Dropping ToList altogether would be wrong, because a lazily produced sequence would have no cheap count and would be walked once for the check and again for the output, repeating the explosion work. Testing for IList<ModelObject> covers arrays and lists alike, whereas testing only for List<ModelObject> would still copy arrays. I hold the result as IEnumerable<ModelObject> first, so the test stays meaningful whatever concrete type Explode declares.

If Explode returns an array of 5000 objects, the present code allocates a list and copies 5000 references into it; with the change, objects is that same array and Count is still 5000. If it returns null, today ToList builds a new empty list; afterwards objects is the shared empty array, Count is 0, and the validity check is entered just as before. A lazy sequence still goes through ToList and is enumerated once.

Sharing the collection is safe only if nobody modifies it before it is output. The count check merely reads it, and the output step probably does too, which is worth confirming. A test should pin down that array, list, lazy and null results give the same objects in the same order, and that a lazy one is enumerated a single time. IList needs the generic collections namespace imported.

@@ -6,6 +6,7 @@
  * input's path and item index is added, but an empty list is still output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper;
@@ -65,8 +66,18 @@
 			// keeps each lookup matched to the order of the inputs array.
 			if (!TryGetData<ModelObject>(DA, inputs[i++].Param.Name, out var element) || element is null) return;
 			// A null result from Explode becomes an empty list, so the count check and the output
-			// below need no null handling.
-			var objects = (element.Explode(Recursive) ?? Array.Empty<ModelObject>()).ToList();
+			// below need no null handling. An array or list is used as it is, because copying it
+			// for every item is wasted work on large results. Only a lazy sequence is copied, so
+			// that it is enumerated just once. The collection may belong to Explode's result, so
+			// it must not be modified here.
+			IEnumerable<ModelObject> exploded = element.Explode(Recursive);
+			IList<ModelObject> objects;
+			if (exploded is null)
+				objects = Array.Empty<ModelObject>();
+			else if (exploded is IList<ModelObject> collection)
+				objects = collection;
+			else
+				objects = exploded.ToList();
 
 			if (objects.Count is 0)
 			{
